The patch program test lists a single project in the system database, and that project's database is also the one Setting.dat names as open. A patch program that mends only the open database would therefore pass, and users with several projects would be left with outdated databases. The test should also cover a listed project that is not open, and require the same full repair and the same mention in the output for both. It should also make sure each database really lacks the column before the patch program starts. Every existing check stays.

The test builds a program folder, puts a system database and a project database into it, runs TMOS_PATCH.exe under Mono and looks at what is left behind. The system database gets exactly one TMOSProject row, with ProjectName "App" and DBName "blltest_app". Setting.dat is written with OpeningDB set to the same "blltest_app". So the only listed project is also the open one, and everything the test says about repair is said about that one database.

That coincidence is the weakness. There are at least two ways for a patch program to find a database to mend: walk the project list in the system database, or take the name from OpeningDB. With the present data both lead to the same place, so the assertions cannot tell them apart. The same goes for a loop that stops after its first project.

Take a patch program that reads OpeningDB, mends that database, prints "App(blltest_app)" and ignores the rest. Today it passes: the output contains the expected text, blltest_app has 76 tables, and fmos_studypoint has Mileage back. Once a second project named "Closed" with database "blltest_app_closed" is listed, the same program fails, because the output lacks "Closed(blltest_app_closed)". If it printed that line but did no work, the run would get past the output check and then fail on the table count of blltest_app_closed, which would probably still hold little more than the one table synced during setup.

There is a further reason to want two databases, and the setup itself hints at it. The comment beside the system database says that SyncStructureTool syncs a table once per process. If the patch program uses that tool, which I think is likely, then whether the memory of "already synced" is kept per database or only per table matters a great deal. With one project database a mistake there stays hidden; with two that have the same table damaged, the second would be skipped. That is why I damage the same table and the same column in both, and do not invent a different fault for the second.

The second gap is in the setup. The test drops Mileage with an ALTER TABLE statement and never looks at whether the column went away. If that statement had no effect, the column created by SyncStructure would still be there, and the closing check for Mileage would pass with nothing repaired. I therefore assert, right after the drop and in each database, that the column is absent. With the drop working, that check is silent; with a drop that does nothing, the test stops there and does not credit the patch program with a repair it never made.

For the shape of the code I considered turning the fact into a theory that runs once per choice of open database. That would copy the binaries and start Mono for every row, and each row would still be testing the wrong thing if it listed only one project. What is needed is two projects in the same run, because walking the whole list in one process is the behaviour in question. One run with two listed projects covers it without a second process start.

The setup for the two databases is identical, so it goes in a loop over their names: create, sync StudyPoint, drop the column, confirm it is gone. I keep syncing straight through FreeSql as the present lines do. I keep the loop inside the test method, since the account comes from ProjectDb.Account through var and a separate method would need its type spelled out for little benefit. The two project rows are added before the loop through one TMOSProjectBLL object, each Add still asserted.

The closing checks I write out per database and not in a loop. A count mismatch prints only the expected and actual numbers, so in a loop the message would not say which database was wrong. As separate statements, the line number in the failure answers that. The open database keeps its two checks, and the closed one gets the same two: 76 tables and the Mileage column.

The names now appear in several places: the settings, the project rows, the loop, the output checks and the final checks. I put the two database names, the damaged table, the lost column and the table count into private constants, so setup and verification cannot drift apart. Their values are what the test uses now, apart from the new database name. The expected output text for the first project still comes out as "App(blltest_app)", and because of its closing bracket it cannot be satisfied by accident by the line for blltest_app_closed.

Cleanup needs no extra work. The second database goes into the same DB folder, since the root is set before any database is created, and the finally block deletes the whole program folder. The release of cached helpers before the process starts is made for the account as a whole, so it should cover the new database as well. The descriptions at the top of the source and above the database setup speak of one project, so both have to be brought in line.

What I cannot settle by reasoning is whether the patch program really handles the closed project. The output format, a project name followed by its database in brackets, suggests it reports per listed project, so I expect it to pass, but that has to be confirmed by running the test. If it fails on the second database, that is a real fault in the patch program, and the answer is to mend that program and not to soften the check.

@@ -1,10 +1,10 @@
 /*
  * Builds a throwaway program folder from the test's own binaries. It stages an update folder
  * holding a new UPDATE.exe, a Setting.dat naming an open database, and SQLite databases in the
- * folder's DB directory: a system database listing one project, and that project's database
- * missing a column. TMOS_PATCH.exe is then run under Mono in that folder. The test checks that the
- * updater was swapped, the update folder removed and OpeningDB emptied, and that the project
- * database has all 76 tables and the lost column back.
+ * folder's DB directory: a system database listing two projects, of which only the first is open,
+ * and a database for each project that is missing a column. TMOS_PATCH.exe is then run under Mono
+ * in that folder. The test checks that the updater was swapped, the update folder removed and
+ * OpeningDB emptied, and that both project databases have all 76 tables and the lost column back.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,21 @@
     /// </summary>
     public class PatchProgramTests
     {
+        /// <summary>Database of the listed project that Setting.dat names as open.</summary>
+        private const string OpenDb = "blltest_app";
+
+        /// <summary>Database of a project that is listed in the system database but is not open.</summary>
+        private const string ClosedDb = "blltest_app_closed";
+
+        /// <summary>Table that is damaged in both project databases before the patch program runs.</summary>
+        private const string DamagedTable = "fmos_studypoint";
+
+        /// <summary>Column dropped from the damaged table, which the patch program has to bring back.</summary>
+        private const string LostColumn = "Mileage";
+
+        /// <summary>Number of tables in a complete project database.</summary>
+        private const int FullTableCount = 76;
+
         [Fact]
         public void TMOS_PATCH_replaces_the_updater_repairs_the_project_database_and_clears_OpeningDB()
         {
@@ -41,10 +56,11 @@
             Directory.CreateDirectory(Path.Combine(app, "TMOSUpdateFiles", "2.0.0"));
             File.WriteAllText(Path.Combine(app, "TMOSUpdateFiles", "2.0.0", "UPDATE.exe"), "new updater");
             File.WriteAllText(Path.Combine(app, "UPDATE.exe"), "old updater");
-            var setting = new DBSetting { DBType = DBSetting.DBTYPE_SQLITE, OpeningDB = "blltest_app" };
+            var setting = new DBSetting { DBType = DBSetting.DBTYPE_SQLITE, OpeningDB = OpenDb };
             DBSetting.SaveToFile(setting, Path.Combine(app, "Setting.dat"));
 
-            // the SQLite databases in the program's DB folder: the system database and an older project database
+            // the SQLite databases in the program's DB folder: the system database and two older project databases,
+            // one of the open project and one of a project that is only listed
             var dbRoot = Path.Combine(app, "DB");
             // From here on, SQLite databases are created under the program's DB folder; the
             // finally block points the root back at the shared test root.
@@ -54,10 +70,19 @@
                 ProjectDb.Create("fmos", account);
                 // (straight through FreeSql: SyncStructureTool syncs a table once per process, and another test may have made "fmos" before)
                 FreeSqlHelper.GetSpecificDbFreeSql("fmos", account).CodeFirst.SyncStructure(typeof(TMOSProject));
-                Assert.True(new TMOSProjectBLL("fmos", account).Add(new TMOSProject { ProjectName = "App", DBName = "blltest_app" }));
-                ProjectDb.Create("blltest_app", account);
-                FreeSqlHelper.GetSpecificDbFreeSql("blltest_app", account).CodeFirst.SyncStructure(typeof(StudyPoint));
-                ProjectDb.Query("blltest_app", account, "ALTER TABLE fmos_studypoint DROP COLUMN Mileage");
+                var projects = new TMOSProjectBLL("fmos", account);
+                Assert.True(projects.Add(new TMOSProject { ProjectName = "App", DBName = OpenDb }));
+                Assert.True(projects.Add(new TMOSProject { ProjectName = "Closed", DBName = ClosedDb }));
+                // Both databases get the same damage, so a repair that handles a table only once
+                // per run leaves the second one broken.
+                foreach (var db in new[] { OpenDb, ClosedDb })
+                {
+                    ProjectDb.Create(db, account);
+                    FreeSqlHelper.GetSpecificDbFreeSql(db, account).CodeFirst.SyncStructure(typeof(StudyPoint));
+                    ProjectDb.Query(db, account, "ALTER TABLE " + DamagedTable + " DROP COLUMN " + LostColumn);
+                    // The column must really be gone, or the check after the run would prove nothing.
+                    Assert.DoesNotContain(LostColumn, ProjectDb.Columns(db, account, DamagedTable));
+                }
                 // Cached FreeSql helpers are released before another process works on the same
                 // database files.
                 FreeSqlHelper.ReleaseAllHelpers(account);
@@ -80,14 +105,18 @@
                     p.StandardInput.WriteLine();
                     var output = p.StandardOutput.ReadToEnd();
                     Assert.True(p.WaitForExit(120000));
-                    Assert.Contains("App(blltest_app)", output);
+                    Assert.Contains("App(" + OpenDb + ")", output);
+                    Assert.Contains("Closed(" + ClosedDb + ")", output);
                 }
 
                 Assert.Equal("new updater", File.ReadAllText(Path.Combine(app, "UPDATE.exe")));
                 Assert.False(Directory.Exists(Path.Combine(app, "TMOSUpdateFiles", "2.0.0")));
                 Assert.Equal(string.Empty, DBSetting.ReadFromFile(Path.Combine(app, "Setting.dat")).OpeningDB);
-                Assert.Equal(76, ProjectDb.Tables("blltest_app", account).Count);
-                Assert.Contains("Mileage", ProjectDb.Columns("blltest_app", account, "fmos_studypoint"));
+                // Written out per database, so that the failing line tells which one was not mended.
+                Assert.Equal(FullTableCount, ProjectDb.Tables(OpenDb, account).Count);
+                Assert.Contains(LostColumn, ProjectDb.Columns(OpenDb, account, DamagedTable));
+                Assert.Equal(FullTableCount, ProjectDb.Tables(ClosedDb, account).Count);
+                Assert.Contains(LostColumn, ProjectDb.Columns(ClosedDb, account, DamagedTable));
                 FreeSqlHelper.ReleaseAllHelpers(account);
             }
             finally
